Empresa can only take its functionality table as a HybridDictionary that the caller builds by hand. The rows the program actually has, EmpresaFuncionalidad and Funcionalidad, must be copied in one by one, and the EmpresaFuncionalidad numbers need a cast to int. If a caller forgets the cast and stores a long key, the lookup quietly returns an empty string.

Empresa should accept these row lists directly and look values up whether the table keys them as int or as long. It should also accept a long number and list what the table holds.

Today Empresa keeps its functionality table in a private HybridDictionary named Funcionalidades. The only way to fill it is SetFuncionalidades, which stores whatever dictionary the caller hands over. Funcionalidad(int) reads from it: it checks that the table is not null, indexes it with the boxed int, and returns the value's ToString, or an empty string when the entry is missing. The doc comment already admits the trap. A boxed int never equals a boxed long, so an entry stored as 7L is invisible to Funcionalidad(7), and the call returns "" as if the functionality were unset.

That trap is easy to fall into because of the types this class travels with. EmpresaFuncionalidad carries CveFuncionalidad as a long. Its comment says that turning it into a key for Empresa.Funcionalidad needs an explicit cast. Any caller that loads EmpresaFuncionalidad rows has to write its own loop, create a HybridDictionary, and remember to cast every key to int. Funcionalidad, the other row type, already has an int key but still has to be copied by hand. If the cast is forgotten anywhere, nothing fails: every lookup just yields an empty string, which looks like a legitimate "not configured" answer.

So the work has two parts. Loading should happen inside Empresa, from the row types it already defines. Lookup should stop depending on how the key was boxed. I also want a long-taking lookup, since EmpresaFuncionalidad numbers are long and callers should not have to cast at the call site either. I also want a way to list what the table holds, so a caller can show or check the loaded values without reaching into the private field.

For loading, I considered adding overloads of SetFuncionalidades that take IEnumerable<EmpresaFuncionalidad> and IEnumerable<Funcionalidad>. The file's own comment says passing null to SetFuncionalidades clears the table. A caller that writes SetFuncionalidades(null) would then stop compiling, because a null literal is ambiguous among three reference-type overloads. To keep that call working, the new loaders get their own name, CargarFuncionalidades, with one overload per row type. SetFuncionalidades stays exactly as it is and still stores the caller's reference without copying. The loaders build a fresh HybridDictionary, because the table is made from rows rather than shared with the caller.

Each loader stores keys as int, so the table it produces is in the shape the int lookup already expects. For EmpresaFuncionalidad, a CveFuncionalidad outside the int range cannot be stored as an int key, so the row is skipped. It could not be reached through Funcionalidad(int) anyway. Null rows in the sequence are skipped rather than allowed to throw. When the same number appears twice, the later row wins, because the indexer assignment overwrites. A null Valor is stored as null, and lookup already treats that the same as a missing entry. Passing null for the whole sequence leaves an empty table, not a null one. Either way every lookup returns "".

EmpresaFuncionalidad also carries a CveEmpresa. A row list fetched for several companies should not leak another company's settings into this Empresa, so a row is skipped when both its CveEmpresa and this Empresa's CveEmpresa are non-zero and they differ. Rows with CveEmpresa 0, and all rows while this Empresa's CveEmpresa is still 0, are taken. This way an Empresa that has not been given its key yet, or rows that do not carry one, still load.

For lookup, I move the table access into one private helper, BuscarFuncionalidad(long). It returns null when no table is set, so the early-null behaviour from before SetFuncionalidades is kept. It tries the int key first when the number fits in an int. If that is absent or holds null, it tries the same number as a long key. Funcionalidad(int) and the new Funcionalidad(long) both call it and turn a null into "". The order matters when a caller-built table holds both 7 and 7L. The int entry wins, which matches what Funcionalidad(7) returned before. A number outside the int range can only match a long key, and the helper skips the int attempt for it.

Adding Funcionalidad(long) next to Funcionalidad(int) keeps existing calls bound as before. An int argument is an exact match for the int overload, and byte or short arguments prefer int over long. Only calls that could not compile before, such as passing a long, now resolve to the new overload.

The listing method returns a List<Funcionalidad>, reusing the row type with int CveFuncionalidad. It walks the table's DictionaryEntry items, which is why System.Collections joins the imports, next to System.Collections.Generic for the lists and sequences. Entries with null values are left out, matching the lookup, which treats them as absent. Int keys always take the slot, and a long key fills a slot only when no int key for the same number is present. That mirrors the int-first order of the lookup, so every listed value is what Funcionalidad would return for that number. Keys that are neither int nor long, or longs outside the int range, cannot be expressed as a Funcionalidad and are omitted. HybridDictionary ordering depends on whether it has switched to a hashtable, so the list is sorted by CveFuncionalidad to give a stable result.

One example is a table a caller built with SetFuncionalidades holding key 7L with value "S". Under the present lines Funcionalidad(7) returns "". Under the new lines the int key 7 is absent, the long key 7L is found, and the call returns "S". Funcionalidad(7L) returns "S" as well, and the listing yields one item with CveFuncionalidad 7 and Valor "S".

Another example is an Empresa with CveEmpresa 3 loaded from two EmpresaFuncionalidad rows. One is {CveEmpresa 3, CveFuncionalidad 12, Valor "1"} and the other is {CveEmpresa 5, CveFuncionalidad 12, Valor "0"}. The second row is skipped, so Funcionalidad(12) returns "1". If the second row instead had CveEmpresa 0, it would be taken and, coming later, would replace the first, so the call would return "0".

Several comments have to follow the code. The header now describes both ways of filling the table and the int-or-long lookup. The field comment mentions the loaders. The Funcionalidad doc comment no longer claims that 7L is not found. The EmpresaFuncionalidad comment no longer says a cast is needed. The Funcionalidad class comment mentions that its rows can be loaded and are what the listing returns.

A test should pin down several cases. A 7L key is found by both overloads. An int key wins over a long key for the same number. Calling before any table is set still returns "". Loading rows from another CveEmpresa skips them, while rows with CveEmpresa 0 are kept. Out-of-range longs are skipped by the loader but still reachable in a caller-built table through the long overload. The listing is sorted and leaves out null values. SetFuncionalidades(null) should also still compile and clear lookups.

@@ -1,12 +1,16 @@
 /*
  * Holds a large set of settable values for one Empresa record, along with the small types that
  * travel with it: EmpresaFuncionalidad, Funcionalidad, ModulosUsuariosSIG and Token. Only Empresa
- * has behavior. SetFuncionalidades stores a HybridDictionary, and Funcionalidad reads entries from
- * it as text. SetFuncionalidades must run first, because until then every lookup returns an empty
- * string. All other members are plain properties that start at their type defaults, except
+ * has behavior. SetFuncionalidades stores a caller's HybridDictionary, CargarFuncionalidades builds
+ * one from EmpresaFuncionalidad or Funcionalidad rows, and Funcionalidad reads entries from it as
+ * text whether the table keys them as int or as long. One of them must run first, because until
+ * then every lookup returns an empty string; FuncionalidadesCargadas lists what the table holds.
+ * All other members are plain properties that start at their type defaults, except
  * BaseDatosNombre.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace SIGAPI.Models.Sistema
@@ -182,8 +186,9 @@
         public string FielPassword { get; set; }
         public string FielPFX { get; set; }
         /// <summary>
-        /// Set only through SetFuncionalidades and read only by Funcionalidad; it starts null,
-        /// which Funcionalidad treats as an empty table.
+        /// Set only through SetFuncionalidades and CargarFuncionalidades, and read only by the
+        /// Funcionalidad lookups and FuncionalidadesCargadas; it starts null, which they treat as
+        /// an empty table.
         /// </summary>
         private HybridDictionary Funcionalidades;
         /// <summary>
@@ -196,30 +201,135 @@
             Funcionalidades = HD;
         }
         /// <summary>
-        /// Looks CveFuncionalidad up as a boxed int and returns the entry's ToString. It returns an
-        /// empty string when no table is set, the key is absent or its value is null. Because a
-        /// boxed int never equals a boxed long, entries must be stored under int keys: key 7 stored
-        /// as 7L is not found, and the call returns empty.
+        /// Looks CveFuncionalidad up and returns the entry's ToString. The int key is tried first
+        /// and, when it is absent or holds null, the same number as a long key, so key 7 stored
+        /// as 7L is found as well. It returns an empty string when no table is set or neither key
+        /// holds a value.
         /// </summary>
         public string Funcionalidad(int CveFuncionalidad)
         {
-            // The null test on the table comes first, so a call made before SetFuncionalidades
-            // does not throw; the HybridDictionary indexer returns null for a missing key, which
-            // the second test catches.
-            if (Funcionalidades != null && Funcionalidades[CveFuncionalidad] != null)
-                return Funcionalidades[CveFuncionalidad].ToString();
+            object Valor = BuscarFuncionalidad(CveFuncionalidad);
+            if (Valor != null)
+                return Valor.ToString();
             else
                 return "";
         }
 
+        /// <summary>
+        /// Same lookup for a long number, as EmpresaFuncionalidad carries it; a number outside the
+        /// int range can only match a long key.
+        /// </summary>
+        public string Funcionalidad(long CveFuncionalidad)
+        {
+            object Valor = BuscarFuncionalidad(CveFuncionalidad);
+            if (Valor != null)
+                return Valor.ToString();
+            else
+                return "";
+        }
+
+        private object BuscarFuncionalidad(long CveFuncionalidad)
+        {
+            // The null test on the table comes first, so a call made before the table is set
+            // does not throw; the HybridDictionary indexer returns null for a missing key.
+            if (Funcionalidades == null)
+                return null;
+            object Valor = null;
+            if (CveFuncionalidad >= int.MinValue && CveFuncionalidad <= int.MaxValue)
+                Valor = Funcionalidades[(int)CveFuncionalidad];
+            if (Valor == null)
+                Valor = Funcionalidades[CveFuncionalidad];
+            return Valor;
+        }
+
+        /// <summary>
+        /// Builds a new table from EmpresaFuncionalidad rows and stores it in place of any earlier
+        /// one, keyed by int so no cast is needed on the caller's side. Null rows, rows whose
+        /// CveFuncionalidad does not fit an int and rows that carry a CveEmpresa other than this
+        /// one are skipped; a row with CveEmpresa 0, or any row while this CveEmpresa is 0, is
+        /// taken. A later row with the same number replaces an earlier one. Passing null leaves an
+        /// empty table.
+        /// </summary>
+        public void CargarFuncionalidades(IEnumerable<EmpresaFuncionalidad> Filas)
+        {
+            HybridDictionary HD = new HybridDictionary();
+            if (Filas != null)
+            {
+                foreach (EmpresaFuncionalidad Fila in Filas)
+                {
+                    if (Fila == null)
+                        continue;
+                    if (Fila.CveEmpresa != 0 && CveEmpresa != 0 && Fila.CveEmpresa != CveEmpresa)
+                        continue;
+                    if (Fila.CveFuncionalidad < int.MinValue || Fila.CveFuncionalidad > int.MaxValue)
+                        continue;
+                    HD[(int)Fila.CveFuncionalidad] = Fila.Valor;
+                }
+            }
+            Funcionalidades = HD;
+        }
+
+        /// <summary>
+        /// Builds a new table from Funcionalidad rows and stores it in place of any earlier one.
+        /// Null rows are skipped and a later row with the same number replaces an earlier one.
+        /// Passing null leaves an empty table.
+        /// </summary>
+        public void CargarFuncionalidades(IEnumerable<Funcionalidad> Filas)
+        {
+            HybridDictionary HD = new HybridDictionary();
+            if (Filas != null)
+            {
+                foreach (Funcionalidad Fila in Filas)
+                {
+                    if (Fila == null)
+                        continue;
+                    HD[Fila.CveFuncionalidad] = Fila.Valor;
+                }
+            }
+            Funcionalidades = HD;
+        }
+
+        /// <summary>
+        /// Lists the entries of the table that hold a value, sorted by CveFuncionalidad, each with
+        /// the text Funcionalidad would return for it. An int key wins over a long key with the
+        /// same number; keys that are neither int nor long, or longs outside the int range, are
+        /// left out. With no table set the list is empty.
+        /// </summary>
+        public List<Funcionalidad> FuncionalidadesCargadas()
+        {
+            Dictionary<int, string> Valores = new Dictionary<int, string>();
+            if (Funcionalidades != null)
+            {
+                foreach (DictionaryEntry Entrada in Funcionalidades)
+                {
+                    if (Entrada.Value == null)
+                        continue;
+                    if (Entrada.Key is int)
+                        Valores[(int)Entrada.Key] = Entrada.Value.ToString();
+                    else if (Entrada.Key is long)
+                    {
+                        long Clave = (long)Entrada.Key;
+                        if (Clave >= int.MinValue && Clave <= int.MaxValue && !Valores.ContainsKey((int)Clave))
+                            Valores[(int)Clave] = Entrada.Value.ToString();
+                    }
+                }
+            }
+            List<Funcionalidad> Lista = new List<Funcionalidad>();
+            foreach (KeyValuePair<int, string> Par in Valores)
+                Lista.Add(new Funcionalidad { CveFuncionalidad = Par.Key, Valor = Par.Value });
+            Lista.Sort((A, B) => A.CveFuncionalidad.CompareTo(B.CveFuncionalidad));
+            return Lista;
+        }
+
     }
 
 
 
 
     /// <summary>
-    /// Pairs a CveFuncionalidad with a text Valor; its CveFuncionalidad is a long, so turning it
-    /// into an int key for Empresa.Funcionalidad needs an explicit cast.
+    /// Pairs a CveFuncionalidad with a text Valor; its CveFuncionalidad is a long, which
+    /// Empresa.CargarFuncionalidades turns into the int key itself, and Empresa.Funcionalidad
+    /// also accepts as a long.
     /// </summary>
     public class EmpresaFuncionalidad
     {
@@ -232,7 +342,8 @@
 
     /// <summary>
     /// Holds an int CveFuncionalidad with a string Valor; the int type matches the key that
-    /// Empresa.Funcionalidad looks up.
+    /// Empresa.Funcionalidad looks up first. Rows of this type can be loaded through
+    /// Empresa.CargarFuncionalidades and are what Empresa.FuncionalidadesCargadas returns.
     /// </summary>
     public class Funcionalidad
     {
